When one of the menu tests fails, the failure report often says little more than "expected True, got False". Several checks join two or three conditions with && into one assertion. Two checks count log lines without showing the log, and the panel-restore check compares arrays of game objects, which print badly. A failing run should say which panel, button or audio source was in the wrong state, and what was actually logged or shown. None of the existing checks may become weaker.

These tests drive the legacy OnGUI menu by taps and the NguiMainContorller menu by sending messages, then read panel and source state. Most failures will come from a message that leaves one object in the wrong state. Today several assertions cannot report which object that was.

The clearest case is the panel pair loop in EveryPanelOpensAndClosesBackToWhereItWas. It runs Assert.True(Find(panel).activeSelf && !Menu.MenuPannel.activeSelf, open). The open message name is passed as the user message, so the report names the pair. It still cannot say whether the panel failed to show or the menu failed to hide, and those point to different bugs in the controller. The close check has the same two-sided condition. I split each into an Assert.True and an Assert.False, each with a message naming the message sent and the object expected to change. An example: if GaragePage shows GaragePagePannel but leaves MenuPannel active, the report today reads "GaragePage / Expected: True / Actual: False". With the split, the first assertion passes, the second fails, and the report reads "GaragePage should hide MenuPannel behind GaragePagePannel". The comment above the loop says the message name is the user message. That stays roughly true, but I rewrite it to say that each side is now checked on its own.

The inner loop ends with Assert.Equal(back, Shown()), where both sides are GameObject arrays. When it fails, xUnit prints the element type for each entry, not the object. So the report cannot say which panel stayed open or which one vanished. I do not want to swap this for a name comparison, because that would be looser: two distinct objects with the same name would compare equal. Instead I take the snapshot once into a local, compare the name sequences first, then keep the reference comparison on the same snapshot. If references match, names match too, so the new check can never fail where the old one passed without the old one failing as well. The check stays as strict as before, and in the usual case of a panel left open or closed the name comparison fails first with a readable diff of names. Reading Shown() once also helps: both comparisons see the same state, not two snapshots taken at different moments. The inner open assertion only passes the open message name. I make its message name the parent message and the panel too, because the inner entries run in order without reloading. Which parent preceded a failure matters when the state came from an earlier entry.

The two log-counting checks are the next gap. In LegacyMenuButtonsOpenThePickerAndTheLinks, Assert.Equal(2, count) reports "Expected: 2, Actual: 1" and nothing else. The question then is whether a tap missed, or logged a different URL scheme, or the log held something unexpected. Assert.Equal has no user-message overload in xUnit. So I compute the count into a local and assert count == 2 with Assert.True, with a message that gives the count and the whole Log. That is exactly as strict as the Equal. The same goes for the interstitial count in LoadingButtonsAndAdsReachTheirTargets. The Assert.Contains checks on callIVideo and callIRate already print the searched string on failure, so I leave them alone.

The remaining compound conditions follow the same pattern. In the sound test, objsound_ and MainUi must both play again after the second tap. In the loading test, loadingUi must show and MapPannel must hide. In the audio test, the controller source must play and loop. In the stored-music test, AudioOffButton must show and AudioOnButton must hide. Each becomes separate assertions, and where the plain assertion would only print a bool I add a short message naming the source or button and the message that should have set it. The mute and isPlaying checks in the stored-music test get messages that name the AudioOff or AudioON send they depend on. Otherwise a failure after the second reload looks the same as one after the first.

I considered a shared helper that takes a list of named conditions and reports all the failing ones at once. I chose not to. The file states its expectations inline with plain xUnit assertions, and a helper would hide what each test checks behind another layer. Separate assertions with messages read like the current code. The only cost is that a test stops at its first broken condition. That is already how the rest of the file behaves.

Order of evaluation needs care. Splitting A && B into two assertions means B is checked only if A passes, the same as short-circuit evaluation. So no assertion reads an object the old code would not have read. Menu, Find and Get look up objects on each call, as they did before, so no cached reference changes.

Message strings use interpolation of the tuple elements open, close, parent and panel, which are plain strings from the arrays. No message depends on game state except the log dumps and the counts. Log is already read by these tests, so including it adds no new dependency.

No check is removed or loosened. Every original condition is still asserted with the same polarity, the reference array comparison stays, and the counts still must equal 2. What a reader of a failure gets is the object name, the triggering message, and for the log checks the full log text.

@@ -49,7 +49,10 @@
         // apart from any other logging.
         Tap(640, 500);
         Tap(640, 600);
-        Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("Application.OpenURL: https://")));
+        // On failure the whole log is reported, so a missed tap can be told apart from a tap that
+        // logged a different line.
+        var links = Log.Split('\n').Count(l => l.StartsWith("Application.OpenURL: https://"));
+        Assert.True(links == 2, $"expected 2 https OpenURL lines, found {links}; log:\n{Log}");
         // (640, 400) is the centre of the 1280x800 layout and switches screenInt to the map
         // picker, which is drawn a frame later.
         Tap(640, 400);
@@ -73,7 +76,8 @@
         Assert.Contains(Host.Drawn, d => d.StartsWith("button Sound_off "));
         Tap(1200, 80);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        Assert.True(Get<AudioSource>("objsound_").isPlaying && Get<AudioSource>("MainUi").isPlaying);
+        Assert.True(Get<AudioSource>("objsound_").isPlaying, "objsound_ should play again after the second tap");
+        Assert.True(Get<AudioSource>("MainUi").isPlaying, "MainUi should play again after the second tap");
     }
 
     [Fact]
@@ -197,11 +201,13 @@
         foreach (var (open, close, panel) in pairs)
         {
             Send("NguiMainContorller", open);
-            // The message name is passed as the assertion's user message so a failure names the
-            // pair that broke.
-            Assert.True(Find(panel).activeSelf && !Menu.MenuPannel.activeSelf, open);
+            // Each side is checked on its own, with a message naming the message sent and the
+            // object, so a failure tells which pair broke and whether the panel or the menu did.
+            Assert.True(Find(panel).activeSelf, $"{open} should show {panel}");
+            Assert.False(Menu.MenuPannel.activeSelf, $"{open} should hide MenuPannel behind {panel}");
             Send("NguiMainContorller", close);
-            Assert.True(!Find(panel).activeSelf && Menu.MenuPannel.activeSelf, close);
+            Assert.False(Find(panel).activeSelf, $"{close} should hide {panel}");
+            Assert.True(Menu.MenuPannel.activeSelf, $"{close} should show MenuPannel again");
         }
         var inner = new[]
         {
@@ -218,9 +224,13 @@
             Send("NguiMainContorller", parent);
             var back = Shown();
             Send("NguiMainContorller", open);
-            Assert.True(Find(panel).activeSelf, open);
+            Assert.True(Find(panel).activeSelf, $"{open} after {parent} should show {panel}");
             Send("NguiMainContorller", close);
-            Assert.Equal(back, Shown());
+            // Names are compared first so a failure lists which objects are shown or hidden in
+            // excess; the reference comparison on the same snapshot stays as strict as before.
+            var after = Shown();
+            Assert.Equal(back.Select(g => g.name), after.Select(g => g.name));
+            Assert.Equal(back, after);
         }
     }
 
@@ -251,11 +261,13 @@
     {
         Load("bike_select");
         Send("NguiMainContorller", "LoadingMissions");
-        Assert.True(Menu.loadingUi.activeSelf && !Menu.MapPannel.activeSelf);
+        Assert.True(Menu.loadingUi.activeSelf, "LoadingMissions should show loadingUi");
+        Assert.False(Menu.MapPannel.activeSelf, "LoadingMissions should hide MapPannel");
         // The three ad messages together are expected to log two interstitial lines, one video
-        // line and one rate line.
+        // line and one rate line; a wrong interstitial count reports the whole log.
         foreach (var ad in new[] { "CallAdd", "CallVideoOvide", "CallRateOvide" }) Send("NguiMainContorller", ad);
-        Assert.Equal(2, Log.Split('\n').Count(l => l == "ads: callInterstial"));
+        var interstitials = Log.Split('\n').Count(l => l == "ads: callInterstial");
+        Assert.True(interstitials == 2, $"expected 2 interstitial lines, found {interstitials}; log:\n{Log}");
         Assert.Contains("ads: callIVideo", Log);
         Assert.Contains("ads: callIRate", Log);
         Send("NguiMainContorller", "LoadingOtherModes");
@@ -280,7 +292,8 @@
         Assert.False(music.isPlaying);
         Send("NguiMainContorller", "AudioON");
         Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus"));
-        Assert.True(music.isPlaying && music.loop);
+        Assert.True(music.isPlaying, "AudioON should start the NguiMainContorller source");
+        Assert.True(music.loop, "AudioON should leave the NguiMainContorller source looping");
         // The slider value is copied to the Music pref and to the source volume only when
         // MusicSlideVal is sent, as a slider change event would do.
         Menu.Music.value = 0.25f;
@@ -428,12 +441,13 @@
         Send("NguiMainContorller", "AudioOff");
         Load("bike_select");
         Wait(0.05f);
-        Assert.True(Get<AudioSource>("music_manager").mute);
-        Assert.False(Get<AudioSource>("NguiMainContorller").isPlaying);
-        Assert.True(Menu.AudioOffButton.activeSelf && !Menu.AudioOnButton.activeSelf);
+        Assert.True(Get<AudioSource>("music_manager").mute, "music_manager should start muted after a stored AudioOff");
+        Assert.False(Get<AudioSource>("NguiMainContorller").isPlaying, "NguiMainContorller should stay silent after a stored AudioOff");
+        Assert.True(Menu.AudioOffButton.activeSelf, "AudioOffButton should be shown after a stored AudioOff");
+        Assert.False(Menu.AudioOnButton.activeSelf, "AudioOnButton should be hidden after a stored AudioOff");
         Send("NguiMainContorller", "AudioON");
         Load("bike_select");
         Wait(0.05f);
-        Assert.False(Get<AudioSource>("music_manager").mute);
+        Assert.False(Get<AudioSource>("music_manager").mute, "music_manager should not be muted after a stored AudioON");
     }
 }
